The native-backed DWG filer can only move whole byte arrays. `WriteBytes` and `WriteBinaryChunk` send the entire array, and `ReadBytes` fills the entire array. Code that works with one larger buffer has to allocate and copy a temporary array for every piece.

On the native-backed filer itself, let callers give an offset and a count for these three operations. A binary chunk's length prefix must be the count given. A range that does not fit the array should raise an argument exception before anything reaches the native filer. Whole-array calls must behave exactly as they do today.

The three operations all take their size from the array. `ReadBytes` pins the caller's array and asks `Read` for `value.Length` bytes, `WriteBytes` does the mirror image through `Write`, and `WriteChunk` first writes `bytes.Length` as the prefix and then the same number of bytes. There is no way to say "these bytes of this buffer", although `Read` and `Write` already take a pointer and a size and would serve a range just as well. The limit comes only from the managed signatures above them.

The cost shows with any buffer that is larger than the piece being filed. Take an eight-byte array holding 10 to 17, of which a caller wants to file the three bytes from index 2. Passing the array to `WriteBinaryChunk` today sends the int 8 and then all eight bytes. To get the right result the caller must allocate a three-byte array, copy 12, 13 and 14 into it and pass that. Reading has the same problem in reverse, because `ReadBytes` always starts at index 0 and fills to the end.

I want overloads taking the array, an offset and a count. With them, the same example called with offset 2 and count 3 sends the int 3 and then 12, 13 and 14, straight from the pinned buffer. That is exactly what the temporary three-byte array produces today, so whatever reads chunks now needs no change: the prefix still counts the bytes that follow, and the tag is the same.

I considered `ArraySegment<byte>`, which carries the same three values. It would validate the range in its own constructor, but every caller would have to wrap its buffer, and a default segment with a null array would still need handling. Plain offset and count parameters sit closer to the `byte[]` signatures already here and to the way the standard stream classes do it.

The whole-array methods should become the case of offset 0 and full length, not keep a second copy of the pinning code. That keeps their results: the range always passes the check, `p + 0` is `p`, and the size is the same length as before. For a null array, evaluating `value.Length` or `bytes.Length` in the forwarding call still raises the `NullReferenceException` that today's lines raise, before the new check is reached. An empty array still pins to a null pointer with size 0, as it does now.

The ranges need a real check, because the pointer arithmetic bypasses the array's own bounds. A wrong offset would make the native side read or fill memory beyond the buffer without any managed exception. One helper, `CheckRange`, covers all three operations: it rejects a null array, a negative offset, a negative count, and a count greater than `value.Length - offset`. I write the last test as a subtraction on purpose. `offset + count` could overflow for large values, whereas the subtraction cannot once the offset is known to be non-negative.

An offset past the end makes that difference negative, so even a count of 0 fails there, with the exception naming `count`. An offset equal to the length with a count of 0 is accepted and moves no bytes. For a non-empty array that hands over a one-past-the-end pointer with size 0. I expect the native filer to ignore the pointer for a zero size, since whole empty arrays already reach it with size 0, but that is still worth checking.

Order matters most in the chunk writer. It makes two calls, the prefix and then the data, so the check has to come before the prefix. With the eight-byte array, offset 6 and count 4 gives 4 > 2 and throws while the filer's stream is untouched. Checking any later would leave a length of 4 in the stream with no data behind it, and whatever reads the stream next would go wrong. `WriteBytes` and `ReadBytes` make a single call each, so there the check only has to precede the pinning.

I leave the abstract base `DwgFiler` alone. New abstract members would break every other filer derived from it, so the overloads are available only to code that holds an `ImpDwgFiler`. I am also not adding a ranged read for binary chunks. The stored prefix decides that size, so a caller's count could disagree with it after the prefix has already been consumed. That is a different question from the one here.

A test should write a middle range as a chunk and compare the result with a chunk written from a copied array, covering both prefix and bytes. It should read a run into the middle of a larger array and confirm that the bytes on either side are unchanged. It should also pin the edges: a count of 0 at the end of the array succeeds, while a negative offset, a negative count and a count one too large each throw with the filer's position unmoved. Finally, the whole-array calls should give the same bytes as a range covering the full array.

@@ -4,7 +4,8 @@
  * address and a byte count. Fixed-size values are raw copies of sizeof(T) bytes through ReadValue
  * and WriteValue. Strings and binary chunks go through ReadChunk and WriteChunk as an int length
  * and then that many bytes, both under one tag. Status, type, position and seeking call the native
- * filer directly.
+ * filer directly. Byte runs and written binary chunks can also use a range of a larger array; the
+ * count given, not the array's length, is then the size that goes over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,9 +95,33 @@
     /// </summary>
     private void WriteChunk(NativeFilerValue kind, byte[] bytes)
     {
-      WriteValue(kind, bytes.Length);
+      WriteChunk(kind, bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// The same chunk from a range of an array, with count as the prefix. The range is checked
+    /// before the prefix goes over, so a bad one never leaves a prefix without its bytes.
+    /// </summary>
+    private void WriteChunk(NativeFilerValue kind, byte[] bytes, int offset, int count)
+    {
+      CheckRange(bytes, offset, count);
+      WriteValue(kind, count);
       fixed (byte* p = bytes)
-        Write(kind, p, bytes.Length);
+        Write(kind, p + offset, count);
+    }
+
+    /// <summary>
+    /// The native side sees only a pointer and a size, so a range must be proved to lie inside the
+    /// array here. The subtraction cannot overflow once offset is known not to be negative.
+    /// </summary>
+    private static void CheckRange(byte[] value, int offset, int count)
+    {
+      if (value == null)
+        throw new ArgumentNullException(nameof(value));
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      if (count < 0 || count > value.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof(count));
     }
 
     public override IntPtr ReadAddress() { return ReadValue<IntPtr>(NativeFilerValue.Address); }
@@ -114,8 +139,18 @@
     /// </summary>
     public override void ReadBytes(byte[] value)
     {
+      ReadBytes(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Fills count bytes of the caller's array, starting at offset; the rest of the array is left
+    /// as it is.
+    /// </summary>
+    public void ReadBytes(byte[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
       fixed (byte* p = value)
-        Read(NativeFilerValue.Bytes, p, value.Length);
+        Read(NativeFilerValue.Bytes, p + offset, count);
     }
 
     public override double ReadDouble() { return ReadValue<double>(NativeFilerValue.Double); }
@@ -165,13 +200,27 @@
 
     public override void WriteAddress(IntPtr value) { WriteValue(NativeFilerValue.Address, value); }
     public override void WriteBinaryChunk(byte[] chunk) { WriteChunk(NativeFilerValue.BinaryChunk, chunk); }
+    /// <summary>
+    /// Files count bytes from offset on as one chunk, the same as a chunk of a copied array.
+    /// </summary>
+    public void WriteBinaryChunk(byte[] value, int offset, int count) { WriteChunk(NativeFilerValue.BinaryChunk, value, offset, count); }
     public override void WriteBoolean(bool value) { WriteValue(NativeFilerValue.Boolean, (byte)(value ? 1 : 0)); }
     public override void WriteByte(byte value) { WriteValue(NativeFilerValue.Byte, value); }
 
     public override void WriteBytes(byte[] value)
     {
+      WriteBytes(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Writes count bytes from offset on, without a length prefix; the reader must ask for the
+    /// same count.
+    /// </summary>
+    public void WriteBytes(byte[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count);
       fixed (byte* p = value)
-        Write(NativeFilerValue.Bytes, p, value.Length);
+        Write(NativeFilerValue.Bytes, p + offset, count);
     }
 
     public override void WriteDouble(double value) { WriteValue(NativeFilerValue.Double, value); }
